Dropping a multi-selection of templates onto a container is all or nothing. If one selected node is not a usable template, or holds a child type the container refuses, the drag effect is None and the suitable templates cannot be dropped either. The user is not told which node or type is to blame.

Callers should be able to opt in to importing just the templates the container accepts. They should also be able to find out, before or after the import, which nodes are left out and which child types are refused. Existing calls must keep their current results.

The drag decision treats the node list as one unit. `GetDragEffect` starts with `nodeList.All(...)`, so a single node whose `Subject` is not a `Template`, or whose template has `TemplateType.Invalid`, returns `DragDropEffects.None` for everything. Its summary also says that the target must accept all child types of all templates, so one unsuitable template has the same effect as one unsuitable node.

`CanImport` has the same shape. It walks every `ChildrenTypeIds` entry of every template and returns false at the first type for which `container.CanContain` says no. At that point it knows both the template and the type ID, but the bool throws both away. A caller that wants to explain a refusal has to repeat the loop itself.

Take a container that accepts a type with ID P but not one with ID Q, and a selection of three valid templates: A with children [P], B with children [Q, Q], and C with children [P]. Today `CanImport` passes A, reaches the first Q in B and returns false without looking at C. The drag effect is therefore None, although A and C would both be welcome. The user has to work out that B is the problem, deselect it and drag again.

`DefaultNodeImport` is no way around this. Its summary says that subjects which are not templates are dropped without notice, and that the import action may receive fewer templates than there were nodes. It says nothing about child types, and it returns void, so it cannot report what was dropped. It would silently ignore a foreign node, yet it is not meant to leave out a template because of its content.

I want the skipping to be a choice made by the caller. Refusing a mixed selection is a legitimate policy, and some drop targets may rely on it. So the two-argument `GetDragEffect` stays and forwards to an overload with `skipUnsupported` set to false, which runs the existing checks in their existing order. I prefer an overload to an optional parameter because the current signature then still exists for compiled callers and method group conversions.

With `skipUnsupported` set to true, the answer is Copy as soon as one node can be imported. For A, B and C the first node already settles it, so the effect changes from None to Copy. A selection of B alone still gives None, because nothing in it can be imported. `Any` stops at the first match, which suits a method that is probably evaluated repeatedly while the mouse moves.

The empty list needs a deliberate decision. The summary of `GetDragEffect` states that an empty list passes both checks and yields Copy, whereas a bare `Any` would yield None. I keep Copy for the empty list in the new mode too. That gives a simple rule: switching the option on never refuses something that the strict mode allows.

The type rule itself should exist only once. I move it into `GetUnsupportedTypeIds`, an iterator that yields each refused ID of one template, and `CanImport` only asks whether there is any. Because the iterator is lazy, `Any` stops at the first refused type, so `CanImport` still makes the same `CanContain` calls in the same order before it answers. For B the iterator yields Q once, not twice, since a repeated ID tells the user nothing new.

The laziness has a consequence that belongs in the comment: the container is asked when the sequence is enumerated, not when the method is called. A caller that keeps the result across an import would see the answers of the changed container. For the short-lived uses here that is harmless, and a list would cost `CanImport` its early exit.

For a single node, `CanImportNode` combines the three conditions: the subject is a template, its type is not Invalid, and the container refuses none of its child types. The drag effect, the list of rejected nodes and the import all go through it. That matters more than the few lines saved, because a drop that shows Copy and then imports by a different rule would be worse than the present refusal.

The import side is a separate method, `ImportSupportedNodes`, rather than a flag on `DefaultNodeImport`. It has a different result: it returns the nodes that were skipped, in selection order. For A, B and C it passes [A, C] to `DefaultImport` and returns the node of B. It sorts the whole selection before it imports anything, because an import probably changes the container and could otherwise influence the verdict on later nodes. If nothing is suitable, it does not call the import action at all, since there is no work to hand over.

Some callers will want to ask the user first, so `GetRejectedNodes` gives the same split without importing. Together with `GetUnsupportedTypeIds` it supplies what a message needs, namely which node and which types. I do not compose the message here: a sentence such as "these templates will be skipped" has to be localised, and the dialogs take their texts from `Resources`. Inventing an untranslated string would be a step backwards.

There are limits that I leave alone. If `TypeFromName` or `CanContain` throws for some ID, the exception still reaches the caller, in the new mode as well as in `CanImport`. Treating a failed lookup as "unsupported" would hide a broken template. Each template is also judged against the container as it stands, so two templates that are fine separately but conflict together are still a matter for the import action. The new import method needs a registered action just as `DefaultImport` does, so the comment at the top has to name it too.

Tests should pin down the A, B, C case on all sides: None from the two-argument call, Copy with the option, [A, C] received by a registered fake action, and B returned as skipped. `GetUnsupportedTypeIds` for B should give exactly one Q. Further cases are a node with a non-template subject, an Invalid template, a selection with nothing suitable, where the fake action must not run, and an empty list, which yields Copy in both modes. The template classes use this type for serialization and `CalculateType`, and neither is involved here. The drop handlers still have to opt in, and I need to check separately which of them should.

@@ -4,8 +4,10 @@
  * stream readers fall back to ObjectSerialization when that array layout is missing. Containers
  * keep their metadata JSON in the archive comment and the template data in an entry, optionally
  * password-protected. Import is delegated to an action that must be set through
- * RegisterImportFunction before DefaultImport or DefaultNodeImport is called. The remaining
- * helpers decide drag effects, conflict resolution and import dialogs from template types.
+ * RegisterImportFunction before DefaultImport, DefaultNodeImport or ImportSupportedNodes is
+ * called. A selection is either accepted as a whole or, when the caller opts in, reduced to the
+ * templates its target supports. The remaining helpers decide drag effects, conflict resolution
+ * and import dialogs from template types.
  */
 using Cognex.Designer.UI.Utils;
 using Ionic.Zip;
@@ -48,13 +50,27 @@
         {
             foreach (Template template in templates)
             {
-                foreach (string childrenTypeId in template.ChildrenTypeIds)
-                {
-                    if (!container.CanContain(SystemTypeResolver.TypeFromName(childrenTypeId), null))
-                        return false;
-                }
+                if (GetUnsupportedTypeIds(container, template).Any())
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Yields the child type IDs of the template that the container refuses, each ID once and
+        /// in the template's order. The sequence is lazy: the container is asked while the result
+        /// is enumerated, so a caller that only needs a yes or no stops at the first refusal.
+        /// </summary>
+        public static IEnumerable<string> GetUnsupportedTypeIds(IProjectComponentContainer container, Template template)
+        {
+            HashSet<string> reportedTypeIds = new HashSet<string>();
+            foreach (string childrenTypeId in template.ChildrenTypeIds)
+            {
+                if (container.CanContain(SystemTypeResolver.TypeFromName(childrenTypeId), null))
+                    continue;
+                if (reportedTypeIds.Add(childrenTypeId))
+                    yield return childrenTypeId;
+            }
         }
 
         /// <summary>
@@ -303,6 +319,26 @@
         /// </summary>
         public static DragDropEffects GetDragEffect(List<IBaseNode> nodeList, IProjectComponentContainer target)
         {
+            return GetDragEffect(nodeList, target, false);
+        }
+
+        /// <summary>
+        /// With skipUnsupported, one importable node is enough for Copy, and the drop is expected
+        /// to go through ImportSupportedNodes. Without it, a single unsuitable node refuses the
+        /// whole list. An empty list yields Copy in both modes.
+        /// </summary>
+        public static DragDropEffects GetDragEffect(List<IBaseNode> nodeList, IProjectComponentContainer target,
+                                                    bool skipUnsupported)
+        {
+            if (skipUnsupported)
+            {
+                // The empty list is accepted explicitly, so that this mode never refuses a
+                // selection that the strict checks below would allow.
+                if (nodeList.Count == 0 || nodeList.Any(n => CanImportNode(target, n)))
+                    return DragDropEffects.Copy;
+                return DragDropEffects.None;
+            }
+
             if (!nodeList.All(n => (n.Subject is Template) && ((Template)n.Subject).Type != TemplateType.Invalid))
                 return DragDropEffects.None;
 
@@ -320,7 +356,8 @@
 
         /// <summary>
         /// Subjects that are not templates are dropped without notice, so the import action may
-        /// receive fewer templates than there were nodes, or none.
+        /// receive fewer templates than there were nodes, or none. Child types are not checked
+        /// against the target here; ImportSupportedNodes does that and reports what it left out.
         /// </summary>
         public static void DefaultNodeImport(IProjectComponentContainer target, IEnumerable<IBaseNode> nodes)
         {
@@ -328,9 +365,45 @@
             DefaultImport(target, templates);
         }
 
+        /// <summary>
+        /// Imports only the nodes whose template the target supports and returns the others in
+        /// their original order, so that the caller can tell the user about them. The import
+        /// action is not called when no node is suitable.
+        /// </summary>
+        public static List<IBaseNode> ImportSupportedNodes(IProjectComponentContainer target, IEnumerable<IBaseNode> nodes)
+        {
+            List<Template> templates = new List<Template>();
+            List<IBaseNode> skippedNodes = new List<IBaseNode>();
+
+            // The whole selection is sorted before the import starts, because importing may change
+            // what the target accepts.
+            foreach (IBaseNode node in nodes)
+            {
+                if (CanImportNode(target, node))
+                    templates.Add((Template)node.Subject);
+                else
+                    skippedNodes.Add(node);
+            }
+
+            if (templates.Count > 0)
+                DefaultImport(target, templates.ToArray());
+
+            return skippedNodes;
+        }
+
         public static void RegisterImportFunction(Action<IProjectComponentContainer, Template[]> importAction)
         {
             _importAction = importAction;
+        }
+
+        /// <summary>
+        /// Returns the nodes that ImportSupportedNodes would skip, without importing anything, so
+        /// that the user can be asked first. For a node that holds a valid template,
+        /// GetUnsupportedTypeIds names the child types behind the rejection.
+        /// </summary>
+        public static List<IBaseNode> GetRejectedNodes(IProjectComponentContainer target, IEnumerable<IBaseNode> nodes)
+        {
+            return nodes.Where(n => !CanImportNode(target, n)).ToList();
         }
 
         public static void ShowImportErrorDialog(params ErrorItem[] errors)
@@ -434,6 +507,20 @@
             }
         }
 
+        /// <summary>
+        /// The single-node rule shared by the drag effect, the rejected node list and the import,
+        /// so that all three agree: the node holds a non-Invalid template and the target refuses
+        /// none of its child types.
+        /// </summary>
+        private static bool CanImportNode(IProjectComponentContainer target, IBaseNode node)
+        {
+            Template template = node.Subject as Template;
+            if (template == null || template.Type == TemplateType.Invalid)
+                return false;
+
+            return !GetUnsupportedTypeIds(target, template).Any();
+        }
+
 		/// <summary>
 		/// Fallback for data that is not in the array layout: the stream is rewound and the whole
 		/// object is deserialized. Fixed profile and version strings are filled in when no profile
